The camera settings dialog accepts whatever is typed. Save will store an empty or malformed camera address, or a blank username, and the lane camera then fails to connect later with no hint why. Test also passes the address exactly as typed, stray spaces included, even though Save trims it, so a test can try a different address from the one that gets stored. Both buttons should first check that the address is a usable IP address or host name and that a username is given. If not, they should say why on the status line, put the cursor in that field, and refuse to continue.

Right now the dialog loads the four camera settings from Settings1, lays them out in rows, and wires up two buttons. Test disables itself, shows "Connecting…", reads the fields on the UI thread, runs CameraConnection.Open on a worker, releases any successful login and writes result.Message to the status label. Save copies the fields into Settings1, trimming only the address, then saves and closes with OK. Neither button looks at what was typed. An empty address, a name with a space in it, or a blank username goes straight into the settings or into a login attempt.

The port is already covered. The NumericUpDown clamps to 1–65535, and the constructor falls back to 9008 for a bad saved value. So the real gaps are the address and the username. There is also a smaller inconsistency in the Test click: it reads `address.Text` untrimmed while Save stores `address.Text.Trim()`. With " 192.168.1.64 " typed, Test today hands the padded string to Open. Save would store "192.168.1.64". The test is then not testing what gets saved.

I want one check that both buttons run before they do anything else. On a problem it shows the reason on the status line, moves focus to the offending field and stops the click. The check itself lives in a small method, FindProblem, which returns the message and, through an out parameter, the control to fix. It returns null when the fields can be used. CheckFields does the presentation and returns a bool, so each click handler only needs `if (!CheckFields()) return;` as its first line. For Test this goes before `test.Enabled = false`, so a rejected click never disables the button or shows "Connecting…". For Save it goes before anything is written to Settings1, so nothing is saved and the dialog stays open.

For the address I use Uri.CheckHostName from System, which the file already imports. I accept IPv4, IPv6 and Dns. The setting is called camera_ipaddress and the label says "Camera IP address", so I considered accepting only IPv4 literals. A lane camera reached through a DNS name is plausible, though, and refusing one would break a setup that may work today. Unknown, which CheckHostName reports for an empty string and for names containing spaces, and Basic are refused. IPv6 passes the check even though the camera SDK probably expects IPv4. Rejecting it is a decision for whoever knows the SDK, not for this dialog. The username must contain something other than whitespace. I only test `Trim()` and still store the text as typed, as Save already does. The password is not checked, because a camera with an empty password is possible and I do not want to forbid it.

The message needs to read as a problem, not as a login result, so CheckFields sets the status ForeColor to Color.Firebrick. That colour must not leak into the next "Connecting…" or result message. A `showingProblem` flag records that the status line holds a field warning. ClearProblem resets it with `status.ResetForeColor()`, which returns the label to its inherited colour, and empties the text. CheckFields calls ClearProblem first, so a successful check always starts from a normal status line. ClearProblem also serves as the TextChanged handler for `address` and `username`. As soon as the user starts fixing the field, the stale red text goes away. The handlers are attached after the constructor has assigned the saved values, so loading does not fire them.

Two examples. Address empty, username "admin": today Save writes an empty camera_ipaddress and closes. Now FindProblem returns "Enter the camera's IP address." with `address` as the field. The label turns red, the address box gets focus, Settings1 is untouched and the dialog stays open. Address "cam 01": CheckHostName gives Unknown, so the status shows "\"cam 01\" is not an IP address or host name." Typing in the address box then clears it. Address " 192.168.1.64 " with username "admin": the check passes, and Test now logs in to "192.168.1.64", the same string Save stores.

The rest of the Test flow stays as it is. Release runs only on success, the IsDisposed guard still drops a late result, and the button is re-enabled afterwards. A rejected Test click returns before any of that, so there is no half-started state to undo. The dashboard opens the dialog with `ShowDialog` inside a `using` and ignores the DialogResult, so a Save that now refuses to close changes nothing for that caller. The user simply stays in the dialog until the fields are fixed. The header comment describes the two buttons, so it has to mention the check and the red status line.

A test should pin down several things. Save with an empty or space-containing address leaves Settings1 unchanged, keeps the dialog open and shows the address message. Save with a blank or whitespace-only username shows the username message and focuses `CameraUsername`. A valid IPv4 address and a plain host name such as "lane-cam" both pass. Test with a padded address passes the trimmed string to Open. Editing the address after a warning empties the status label and restores its colour, while a normal test result is never cleared by typing.

@@ -1,6 +1,8 @@
 /*
  * Dialog that edits the lane camera's address, SDK port, username and password stored in
- * Settings1. The constructor loads the saved values and lays out the fields. Test tries a camera
+ * Settings1. The constructor loads the saved values and lays out the fields. Test and Save first
+ * check that the address is an IP address or host name and that a username is given; otherwise
+ * they show the reason in red on the status line and focus the field. Test then tries a camera
  * login with the typed values and shows the result's message. Save writes the fields back,
  * persists Settings1 and closes with OK.
  */
@@ -19,6 +21,9 @@
         private readonly TextBox username = new TextBox { Name = "CameraUsername" };
         private readonly TextBox password = new TextBox { Name = "CameraPassword", UseSystemPasswordChar = true };
         private readonly Label status = new Label { Name = "CameraStatus", AutoSize = false };
+
+        // True while the status line shows a field problem rather than a test result.
+        private bool showingProblem;
 
         internal CameraSettingsForm()
         {
@@ -48,13 +53,18 @@
             var test = new Button { Name = "CameraTest", Text = "Test", Bounds = new Rectangle(16, 250, 110, 34) };
             var save = new Button { Name = "CameraSave", Text = "Save", Bounds = new Rectangle(290, 250, 110, 34) };
             Controls.AddRange(new Control[] { status, test, save });
+            // Editing either checked field takes a stale problem message off the status line.
+            address.TextChanged += ClearProblem;
+            username.TextChanged += ClearProblem;
             test.Click += async (s, e) =>
             {
+                if (!CheckFields()) return;
                 test.Enabled = false;
                 status.Text = "Connecting…";
                 // The values are read on the UI thread before Task.Run, because the login runs on
-                // a worker thread that must not touch the controls.
-                string ip = address.Text, user = username.Text, secret = password.Text;
+                // a worker thread that must not touch the controls. The address is trimmed as Save
+                // trims it, so the test logs in to the same address that would be stored.
+                string ip = address.Text.Trim(), user = username.Text, secret = password.Text;
                 ushort chosen = (ushort)port.Value;
                 CameraLoginResult result = await Task.Run(() => CameraConnection.Open(ip, chosen, user, secret));
                 int live = -1;
@@ -68,6 +78,7 @@
             };
             save.Click += (s, e) =>
             {
+                if (!CheckFields()) return;
                 Settings1.Default.camera_ipaddress = address.Text.Trim();
                 // The port is stored as text, the form it is parsed back from above.
                 Settings1.Default.camera_port = ((int)port.Value).ToString();
@@ -78,5 +89,46 @@
                 Close();
             };
         }
+
+        /// <summary>Finds the first field that cannot be used as typed and returns why, or returns null
+        /// when both the address and the username are usable.</summary>
+        private string FindProblem(out Control field)
+        {
+            field = address;
+            string host = address.Text.Trim();
+            if (host.Length == 0) return "Enter the camera's IP address.";
+            // Dotted IPv4, IPv6 and DNS-style names are accepted; names with spaces or other stray
+            // characters come back as Unknown and are refused.
+            UriHostNameType kind = Uri.CheckHostName(host);
+            if (kind != UriHostNameType.IPv4 && kind != UriHostNameType.IPv6 && kind != UriHostNameType.Dns)
+                return "\"" + host + "\" is not an IP address or host name.";
+            field = username;
+            if (username.Text.Trim().Length == 0) return "Enter the username for the camera login.";
+            field = null;
+            return null;
+        }
+
+        /// <summary>Shows the first field problem in red on the status line and focuses that field;
+        /// returns true when there is none.</summary>
+        private bool CheckFields()
+        {
+            ClearProblem(this, EventArgs.Empty);
+            string problem = FindProblem(out Control field);
+            if (problem == null) return true;
+            status.ForeColor = Color.Firebrick;
+            status.Text = problem;
+            showingProblem = true;
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>Takes a field problem off the status line; a test result is left alone.</summary>
+        private void ClearProblem(object sender, EventArgs e)
+        {
+            if (!showingProblem) return;
+            showingProblem = false;
+            status.ResetForeColor();
+            status.Text = string.Empty;
+        }
     }
 }
